The system status can change at any time, because calibration and connection events trigger a recheck on their own and the status can also be invalidated directly. Nothing tells the rest of the program when that happens. Code that shows or depends on the status has to run the check itself or read the value at the right moment, so it can keep showing an outdated result. Let interested code be notified when the status, messages or warnings really change, including the previous and new status. A recheck with the same outcome must stay silent. Existing callers must keep working unchanged.

The class holds a static status and two static lists, and all three move without anyone hearing about it. The header says that calibration and connection events both trigger Update, so the status can flip because a device was unplugged, with no caller involved. Invalidate does the same from another direction: it clears both lists and sets INVALID, and then simply returns. The only way to learn of either is to look.

I know that the main window calls Status.Update() and then compares Status.status with OK, and that the new-scanner code calls Status.Invalidate(). So the reader of the status and the code that changes it are separate parts of the program. A window that read OK a moment ago has no reason to read again after someone else invalidates it. That is the gap: the state is shared, but its changes are not announced.

One alternative is to let each interested part subscribe to the same calibration and connection events that feed this class. That is fragile, because the result would depend on whose handler runs first, and a reader that runs ahead of Update would pick up the old status. It also misses Invalidate and every direct call to Update. The class that owns the state is the one place that knows when a new result is complete, so the announcement belongs here.

I therefore want an event on Status, called StatusChanged, with the previous and the current status as arguments. The messages stay out of the arguments because the class already exposes its live lists, and by the time the event fires they hold the finished result. A handler can read Status.messages and Status.warnings directly, just as the settings code already loops over them after its own Update.

What counts as a change needs care. Comparing only the status would be too coarse: if one scanner is reconnected while another turns out to be uncalibrated, the status is INVALID before and after, but the text a user should see is different. Raising on every run would be too noisy, because rechecks follow every finished calibration and many give the same answer. So I compare the status and the contents of both lists, in order, and raise only if one of them differs. A handler that cares only about transitions can compare its two arguments, which are equal when just the texts moved.

The comparison needs a record of what was last announced. I keep it in three static fields beside the live ones rather than in locals at the top of Update. Each path that finishes a state then needs just one call at its end, and the rule lives in one helper, AnnounceChange. It also behaves better if a scanner query throws partway through a check: that run announces nothing, and the next completed one is still compared with what subscribers last heard, not with a half-built list. The stored lists have to be copies, because the live ones are cleared and refilled in place, and a shared reference would always compare equal to itself.

Three paths need the call. Invalidate gets it after setting INVALID. Update gets it twice, because the branch for disabled checking sets OK and returns true early; leaving that branch out would mean that switching the setting on clears a warning display only by luck. The normal end of Update gets it just before returning, after the OK message has been inserted, so a subscriber never sees an OK status with its message still missing.

Take a fresh start with checking disabled. The status is UNKNOWN and the lists are empty. Under the present lines, Update sets OK, returns true and says nothing. With the new lines it sets OK, AnnounceChange finds UNKNOWN in the record, and handlers receive UNKNOWN and OK before Update returns the same true. A second Update under the same setting finds OK and two empty lists on both sides, so it stays silent.

Now take a status of OK with the OK message in the list, followed by two calls to Invalidate. Today both calls leave INVALID and empty lists without a sign to anybody. With the change the first call delivers OK and INVALID, and the second delivers nothing. If a later Update then fills in a message about a disconnected scanner, handlers receive INVALID and INVALID, which is right, since there is now something to show where the list was empty.

Re-entrancy is the case most likely to bite, since a window handler may well call Update itself out of habit. I store the new record before raising the event, so a nested Update with the same result compares equal and stops there. A handler that changes the state itself causes a nested announcement, and a second subscriber could then see the newer pair before the older one; reading Status.status gives the live value in that case. An exception from a handler passes up to whoever called Update or Invalidate. I leave that alone, since swallowing it here would hide a fault in the subscriber.

Threading deserves a plain statement in the comment. The event runs on whichever thread ran Update or Invalidate, and for calibration or connection events that is probably not always the UI thread. Moving the call across would tie this class to a window, so a UI subscriber has to switch threads itself. Late subscribers are similar: they get no replay and should read the status once when they attach. Calling Init twice still runs Update twice per event, but the second run does not repeat the announcement while its result is the same.

For existing callers nothing shifts: return values, statuses and message texts are untouched, and with no subscriber the helper only refreshes its record. A test should pin down the first announcement from UNKNOWN, silence on an identical recheck, a single announcement for a double Invalidate, an announcement when only the messages differ, and a handler that calls Update without recursing forever. It should also check that the lists are complete when the handler reads them. The list comparison uses SequenceEqual, so System.Linq joins the imports.

@@ -2,9 +2,11 @@
  * Keeps a static system status and a list of messages about the scanners. Init subscribes to
  * calibration and connection events, and both events trigger Update. Update rebuilds the messages
  * from each scanner's connection and calibration state, unless checking is disabled in settings.
- * The result sets the status to OK or INVALID.
+ * The result sets the status to OK or INVALID. StatusChanged is raised when the status, the messages
+ * or the warnings end up different from what was last announced.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Common;
 
 namespace LORBELIX
@@ -18,6 +20,23 @@
             UNKNOWN = 2
         }
 
+        /// <summary>
+        /// Receives the status that was announced before and the one that holds now. Both are equal
+        /// when only the messages or warnings changed.
+        /// </summary>
+        internal delegate void StatusEventHandler(StatusInfo previous, StatusInfo current);
+
+        /// <summary>
+        /// Raised after Update or Invalidate, but only if the status, the messages or the warnings
+        /// differ from the last announced ones. The lists are complete when the handlers run.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that called Update or Invalidate, so UI code has to switch to
+        /// its own thread. Earlier changes are not replayed; a late subscriber should read the
+        /// status once by itself.
+        /// </remarks>
+        internal static event StatusEventHandler StatusChanged;
+
         static Common.EngineHandler.ScannerEventHandler fd;
 
         /// <summary>
@@ -28,7 +47,16 @@
         static List<string> warningList = new List<string>();
 
         /// <summary>
+        /// The state that StatusChanged last reported. The lists are copies, because the live ones
+        /// are cleared and refilled in place.
+        /// </summary>
+        static StatusInfo announcedStatus = StatusInfo.UNKNOWN;
+        static List<string> announcedMessages = new List<string>();
+        static List<string> announcedWarnings = new List<string>();
+
+        /// <summary>
         /// These expose the live lists, not copies, so callers see every later Clear and Insert.
+        /// StatusChanged tells when a rebuild has left them with different content.
         /// </summary>
         internal static List<string> messages { get { return messageList; } }
         internal static List<string> warnings { get { return warningList; } }
@@ -36,7 +64,8 @@
 
         /// <summary>
         /// Should be called once; each call adds the handlers again, and Update then runs once per
-        /// subscription.
+        /// subscription. The extra runs do not repeat StatusChanged as long as their result is the
+        /// same.
         /// </summary>
         internal static void Init()
         {
@@ -59,6 +88,7 @@
             messageList.Clear();
             warningList.Clear();
             systemStatus = StatusInfo.INVALID;
+            AnnounceChange();
         }
 
         internal static bool Update()
@@ -70,6 +100,7 @@
             if (Properties.Settings.Default.Calibrating_Status_CheckDisable)
             {
                 systemStatus = StatusInfo.OK;
+                AnnounceChange();
                 return true;
             }
 
@@ -83,7 +114,35 @@
                 messageList.Insert(0, Common.Resources.Messages.UI_SystemCheckOK);
             }
 
+            AnnounceChange();
+
             return ret;
+        }
+
+        /// <summary>
+        /// Raises StatusChanged if the current state differs from the last announced one.
+        /// </summary>
+        static void AnnounceChange()
+        {
+            if (systemStatus == announcedStatus
+                && messageList.SequenceEqual(announcedMessages)
+                && warningList.SequenceEqual(announcedWarnings))
+            {
+                return;
+            }
+
+            // The new state is stored before the event is raised, so a handler that calls Update
+            // and gets the same result does not trigger the event again.
+            StatusInfo previous = announcedStatus;
+            announcedStatus = systemStatus;
+            announcedMessages = new List<string>(messageList);
+            announcedWarnings = new List<string>(warningList);
+
+            StatusEventHandler handler = StatusChanged;
+            if (handler != null)
+            {
+                handler(previous, announcedStatus);
+            }
         }
 
         /// <summary>
